When the core parser reports a cancellation, YamlDocument is meant to hand back the canceled document rather than throw. It skips the token check only for the Canceled diagnostic, though. Root conversion still checks the already-canceled token at every node, so a canceled parse that carries a partial root ends in an OperationCanceledException. A canceled core result should come back as a document with its root and its Canceled diagnostic.

The YamlDocument constructor converts the core document in two steps. It first builds Root by recursing through YamlNode, which calls ThrowIfCancellationRequested at every node and entry. Only after that does it compute coreCanceled, which is true when the single core diagnostic has kind Canceled, and then it skips the per-diagnostic token check in that case. The comment admits the gap: root conversion still checks the token at every node. A Canceled diagnostic almost always means the caller's token was already canceled when the core stopped. So if the core returns any root alongside it (probably a partial one, which still has to be checked), the very first YamlNode constructor throws. The special case for the diagnostic then never runs. Only the cases where Root is null ever reach the intended behaviour.

Take two examples. Suppose the token is canceled and the core returns a partial mapping root with one Canceled diagnostic. Today the YamlNode constructor for that root throws OperationCanceledException. Suppose instead the token is canceled but the core returned a normal result with no diagnostics, for example because cancellation came after the core had finished. Today the root conversion throws, and it should keep throwing, because that conversion is work the caller asked to abandon.

The fix is to decide coreCanceled before anything is converted. From that flag I derive one token for the whole conversion: CancellationToken.None when the core already reports a cancellation, and the caller's token otherwise. Root and every diagnostic use that same token. This seems better than adding a flag to YamlNode and YamlMappingEntry to switch off their checks. Those constructors stay as they are, and "checked at every node" stays true, since None simply never fires. It is also better than just guarding the root with the flag while leaving the lambda's own condition in place. That would give two spellings of one rule, and a single conversion token makes the diagnostic lambda an unconditional check that behaves exactly as before. The coreCanceled condition itself stays unchanged: exactly one diagnostic, of kind Canceled. A result with a Canceled diagnostic among others still converts under the caller's token, as it does today.

Under the new lines, the first example returns a document whose Root is the partial mapping, with its nodes readable, and one Canceled diagnostic. The second example still throws at the first node. Callers that pass CancellationToken.None, as the front-matter wrapper does, see no difference at all. The comment in the constructor has to be rewritten, since its last sentence becomes false. The summary on YamlParser.Parse says the same token goes to the core parse and to the conversion. That is no longer true for a canceled core result, so it needs the qualification as well.

A test should parse with a token that is already canceled. It should assert that no exception escapes and that the single diagnostic has kind Canceled. If the core yields a root in that case, it should also assert that Root and its children can be walked. A second test should keep the existing expectation that a non-canceled core result converted under a canceled token still throws.

@@ -128,15 +128,18 @@
         ParserVersion = document.ParserVersion;
         OptionsHash = document.OptionsHash;
         Status = (MarkdownParseStatus)document.Status;
-        Root = document.Root is null ? null : new YamlNode(document.Root, RawText, cancellationToken);
-        // When the only core diagnostic has kind Canceled, the per-diagnostic token check is
-        // skipped, so copying that diagnostic does not throw. With any other set of diagnostics,
-        // each copy checks the token. Root conversion above still checks the token at every node.
+        // When the only core diagnostic has kind Canceled, the core result already records the
+        // cancellation and is returned as it stands: the root and the diagnostic are converted
+        // without the caller's token, so a partial root does not turn the result into an
+        // exception. With any other set of diagnostics, every node, entry and diagnostic copy
+        // checks the token.
         var coreCanceled = document.Diagnostics.Count == 1
             && document.Diagnostics[0].Kind == MdYamlDiagnosticKind.Canceled;
+        var conversionToken = coreCanceled ? CancellationToken.None : cancellationToken;
+        Root = document.Root is null ? null : new YamlNode(document.Root, RawText, conversionToken);
         Diagnostics = MarkdownCollections.Convert(document.Diagnostics, diagnostic =>
         {
-            if (!coreCanceled) cancellationToken.ThrowIfCancellationRequested();
+            conversionToken.ThrowIfCancellationRequested();
             return new YamlDiagnostic(diagnostic);
         });
     }
@@ -155,8 +158,8 @@
 public static class YamlParser
 {
     /// <summary>
-    /// The same token goes both to the core parse and to the conversion of its result, and null
-    /// options are passed to the core as null.
+    /// The token goes to the core parse and, unless the core result reports a cancellation, to the
+    /// conversion of that result as well; null options are passed to the core as null.
     /// </summary>
     public static YamlDocument Parse(
         string rawText,
